Asking for a list of ads with only some of the columns does not work today. The list method that takes a column list, and the one that takes a whole SQL statement, fail with an exception as soon as a returned row lacks any single ad column. Callers must therefore always fetch everything, including the long attribute texts. Wherever rows become ad objects, whatever columns came back should be filled in, and properties for the others should stay at their defaults. Rows containing no ad column at all must still fail with an argument error, not yield blank ads.

The conversion from a row to a Model.Ad is all or nothing at present. GetModel(DataRow) creates the object and then reads sixteen columns by name, from Adid to AdAttribute8, with nothing that asks whether the result holds them. A DataRow indexer given an unknown column name throws an ArgumentException, so one absent column is enough to lose the whole list.

That sits badly with the signature of GetList(strWhat, strWhere, strOrderby). It offers the caller a column list, yet the comment inside it admits that any strWhat that narrows the columns makes the conversion throw. The first argument is therefore useful only when it names everything, which is what an empty or star selection gives anyway. The overload that takes a full statement has the same limit, and its comment says so too.

Take strWhat as "Adid,AdName" and one matching row holding "a1" and "Spring". Under the present lines the first two assignments succeed, then r["AdPicAddress"] throws, and the caller gets no list. Under the new lines the same row gives a model whose Adid is "a1" and whose AdName is "Spring". The other fourteen properties are never assigned, so they hold whatever a freshly constructed Model.Ad holds, probably null strings, zero numbers and DateTime.MinValue dates.

The cause is in the mapping, so the mapping is where I solve it. I take r.Table.Columns once per row and make each assignment depend on Contains for its column name. The conversion calls stay exactly as they are: the same SqlHelper helper on the same column. A row that carries all sixteen columns therefore goes through the same sixteen assignments in the same order, and a full select gives what it gives now.

I considered feeding DBNull.Value to the helpers whenever a column is missing, which would make the mapping a little shorter. That would make an unselected column look exactly like a stored NULL and tie the outcome to what each helper does with DBNull. Skipping the assignment is easier to explain: a column that was not asked for leaves its property alone. It also avoids relying on conversions that I would still have to check in SqlHelper.

Another route is to have GetList add the missing columns to strWhat before running the query. That defeats the purpose, because the caller narrows the list to avoid reading them, and AdAttribute3 and AdAttribute4 look like the heavy ones. It would also mean parsing a free-form SQL fragment, and it would do nothing for the overload that receives a complete statement. Returning a DataSet instead is already possible through GetDataSet, but then the caller loses the typed objects.

Tolerance has a cost, and it shows most clearly with a statement that has nothing to do with ads. Consider "select count(1) from [Ad]" passed to GetList(string). Today the one row it returns has no Adid column, so the first assignment throws. With the conditions alone, that mistake would quietly become a list containing one blank ad, which is much harder to notice than an exception.

For that reason GetList(DataSet) checks the table before it maps anything. If there are rows and none of the sixteen known names is among the columns, it throws an ArgumentException. That is the same exception type the DataRow indexer raises now, so a caller that catches it still does. The message differs, because it speaks of the whole result and not of one column. The names live in a small static array, and HasAdColumn walks it until one matches.

The row count belongs in that check. At present a statement that returns an unrelated shape but no rows gives an empty list, because the loop body never runs and no column is ever looked up. Throwing on the shape alone would turn that into a failure for callers who get a harmless empty list today. Testing Rows.Count first keeps an empty table an empty list, whatever its columns are.

I do not require Adid to be among the selected columns. A caller who only wants the names to fill a display can leave the key out, and forcing it would bring back a smaller version of the same surprise. The flip side is that an aliased column, such as AdName returned under another name next to Adid, is skipped without complaint and AdName stays at its default. I accept that, since the mapping goes by column name and the comments now say what happens to an absent one.

There is one hazard worth stating where callers will read it. Update probably writes every non-key column from the model, so a partially filled ad handed to it would overwrite stored values with defaults. Nothing in the returned object tells a partial ad from a full one. I put that warning in the comment of the three-argument GetList, since that is the overload that invites narrowing. Tracking loaded columns on the model would reach beyond this class, so I leave it out.

The single-object lookup shares GetModel(DataRow), so its comment needs care too. It selects all columns, and it still should, but the reason is no longer that the mapping would fail otherwise. The reason is that the caller expects a fully filled ad. One consequence follows: if the table itself ever lacked a column, that lookup would leave the property at its default where it throws today. The query itself stays as it is.

Repeated lookups are the only extra work. Contains runs sixteen times per row, which is small next to fetching and converting the values, and the shape check runs once per list. Resolving the columns up front would mean passing a second structure into GetModel, which the single-row lookup would then have to build as well. I prefer the plain conditions. Contains also matches names without regard to case, as the indexer normally does, so a statement that writes adname still fills AdName.

Tests should pin down four shapes. A full select must give the same objects as before. A selection of Adid and AdName must return one ad per row with those two set and the rest equal to a new Model.Ad. A result with rows but no ad column must throw an ArgumentException, and the same shape with no rows must return an empty list. A stored NULL in a selected column deserves a case as well, to show that it still goes through the SqlHelper conversion and is not skipped.

@@ -3,7 +3,8 @@
  * connection, with the string column Adid as the key. Add and Update build parameterized
  * statements in which null strings and DateTime.MinValue dates become SQL NULL. Read methods fetch
  * a DataSet and turn it into Model.Ad objects through the private GetModel(DataRow) and
- * GetList(DataSet) helpers. Query overloads either run caller-supplied SQL text or assemble a
+ * GetList(DataSet) helpers; a column the query did not return leaves its property at the
+ * Model.Ad default. Query overloads either run caller-supplied SQL text or assemble a
  * select from caller fragments, and paging goes to SqlHelper.PageList. No state is kept between
  * calls, so the methods can be called in any order.
  */
@@ -354,8 +355,9 @@
 		public Model.Ad GetModel(string Adid)
 		{
 			
-			// Selects all columns because GetModel(DataRow) reads all sixteen by name; only the
-			// first row is used, and null is returned when none match.
+			// Selects all columns because GetModel(DataRow) fills only the properties whose columns
+			// are present, and a single ad is expected to be complete; only the first row is used,
+			// and null is returned when none match.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from [Ad] ");
 			strSql.Append(" where [Adid]=@Adid");
@@ -388,8 +390,9 @@
 		/// </summary>
 		public IList<Model.Ad> GetList(string strSql)
 		{
-			// The statement's result must include every column GetModel(DataRow) reads; a DataRow
-			// indexer with an absent column name throws.
+			// The statement may return any subset of the [Ad] columns; properties without a column
+			// keep their Model.Ad defaults. Rows that carry no [Ad] column at all make the
+			// conversion throw an ArgumentException.
 			return GetList(GetDataSet(strSql));
 		}
 		/// <summary>
@@ -412,8 +415,9 @@
 		/// </summary>
 		public IList<Model.Ad> GetList(string strWhat,string strWhere,string strOrderby)
 		{
-			// Mapping to Model.Ad reads all sixteen columns, so a strWhat that narrows the column
-			// list makes the conversion throw.
+			// strWhat may narrow the column list: "Adid,AdName" gives models with only those two
+			// properties filled and the rest at their defaults. Do not hand such a partial model to
+			// Update, which overwrites every non-key column from the model.
 			return GetList(GetDataSet(strWhat,strWhere,strOrderby));
 		}
 		/// <summary>
@@ -444,25 +448,27 @@
 		/// </summary>
 		private Model.Ad GetModel(DataRow r)
 		{
-		    // Each column is fetched by name and converted through the SqlHelper Get* helpers,
-		    // which decide what a DBNull becomes.
+		    // A column missing from the result is skipped, so its property keeps the value a new
+		    // Model.Ad starts with. A column that is present is converted through the SqlHelper
+		    // Get* helpers, which decide what a DBNull becomes.
 		    Model.Ad model = new Model.Ad();
-			model.Adid= SqlHelper.GetString(r["Adid"]);
-			model.AdName= SqlHelper.GetString(r["AdName"]);
-			model.AdPicAddress= SqlHelper.GetString(r["AdPicAddress"]);
-			model.AdLink= SqlHelper.GetString(r["AdLink"]);
-			model.AdPicUrl= SqlHelper.GetString(r["AdPicUrl"]);
-			model.AdPicStartDateTime= SqlHelper.GetDateTime(r["AdPicStartDateTime"]);
-			model.AdPicEndDateTim= SqlHelper.GetDateTime(r["AdPicEndDateTim"]);
-			model.IsRunState= SqlHelper.GetInt(r["IsRunState"]);
-			model.AdAttribute1= SqlHelper.GetString(r["AdAttribute1"]);
-			model.AdAttribute2= SqlHelper.GetString(r["AdAttribute2"]);
-			model.AdAttribute3= SqlHelper.GetString(r["AdAttribute3"]);
-			model.AdAttribute4= SqlHelper.GetString(r["AdAttribute4"]);
-			model.AdAttribute5= SqlHelper.GetInt(r["AdAttribute5"]);
-			model.AdAttribute6= SqlHelper.GetInt(r["AdAttribute6"]);
-			model.AdAttribute7= SqlHelper.GetDecimal(r["AdAttribute7"]);
-			model.AdAttribute8= SqlHelper.GetDecimal(r["AdAttribute8"]);
+			DataColumnCollection columns = r.Table.Columns;
+			if (columns.Contains("Adid")) model.Adid= SqlHelper.GetString(r["Adid"]);
+			if (columns.Contains("AdName")) model.AdName= SqlHelper.GetString(r["AdName"]);
+			if (columns.Contains("AdPicAddress")) model.AdPicAddress= SqlHelper.GetString(r["AdPicAddress"]);
+			if (columns.Contains("AdLink")) model.AdLink= SqlHelper.GetString(r["AdLink"]);
+			if (columns.Contains("AdPicUrl")) model.AdPicUrl= SqlHelper.GetString(r["AdPicUrl"]);
+			if (columns.Contains("AdPicStartDateTime")) model.AdPicStartDateTime= SqlHelper.GetDateTime(r["AdPicStartDateTime"]);
+			if (columns.Contains("AdPicEndDateTim")) model.AdPicEndDateTim= SqlHelper.GetDateTime(r["AdPicEndDateTim"]);
+			if (columns.Contains("IsRunState")) model.IsRunState= SqlHelper.GetInt(r["IsRunState"]);
+			if (columns.Contains("AdAttribute1")) model.AdAttribute1= SqlHelper.GetString(r["AdAttribute1"]);
+			if (columns.Contains("AdAttribute2")) model.AdAttribute2= SqlHelper.GetString(r["AdAttribute2"]);
+			if (columns.Contains("AdAttribute3")) model.AdAttribute3= SqlHelper.GetString(r["AdAttribute3"]);
+			if (columns.Contains("AdAttribute4")) model.AdAttribute4= SqlHelper.GetString(r["AdAttribute4"]);
+			if (columns.Contains("AdAttribute5")) model.AdAttribute5= SqlHelper.GetInt(r["AdAttribute5"]);
+			if (columns.Contains("AdAttribute6")) model.AdAttribute6= SqlHelper.GetInt(r["AdAttribute6"]);
+			if (columns.Contains("AdAttribute7")) model.AdAttribute7= SqlHelper.GetDecimal(r["AdAttribute7"]);
+			if (columns.Contains("AdAttribute8")) model.AdAttribute8= SqlHelper.GetDecimal(r["AdAttribute8"]);
 			return model;
 		}
 
@@ -473,12 +479,43 @@
 		{
 			// One model per row of the first table, in row order; an empty table gives an empty
 			// list rather than null.
+			DataTable table = ds.Tables[0];
+			// Rows without a single [Ad] column come from an unrelated statement; mapping them
+			// would only produce blank models.
+			if (table.Rows.Count > 0 && !HasAdColumn(table.Columns))
+			{
+				throw new ArgumentException("The query result contains none of the [Ad] columns.");
+			}
 			List<Model.Ad> lst = new List<Model.Ad>();
-			foreach (DataRow r in ds.Tables[0].Rows)
+			foreach (DataRow r in table.Rows)
 			{
 				lst.Add(GetModel(r));
 			}
 			return lst;
+		}
+
+		/// <summary>
+		/// GetModel(DataRow)所读取的全部列名
+		/// </summary>
+		private static readonly string[] AdColumns = {
+					"Adid","AdName","AdPicAddress","AdLink","AdPicUrl",
+					"AdPicStartDateTime","AdPicEndDateTim","IsRunState",
+					"AdAttribute1","AdAttribute2","AdAttribute3","AdAttribute4",
+					"AdAttribute5","AdAttribute6","AdAttribute7","AdAttribute8"};
+
+		/// <summary>
+		/// 查询结果是否至少包含一个Ad表的列
+		/// </summary>
+		private static bool HasAdColumn(DataColumnCollection columns)
+		{
+			foreach (string name in AdColumns)
+			{
+				if (columns.Contains(name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion  辅助方法
 
